After the launcher updates itself, the new launcher always starts with only the updated marker, so any arguments the user started the launcher with, such as a profile or a shortcut's options, are lost on the restart. The restarted launcher should receive the same arguments the old one was started with, quoted correctly even when they contain spaces, quotes or trailing backslashes.

Today `Prepare` starts the staged copy with a fixed command line: `--apply-launcher`, the quoted target path and the current process id. `Apply` then waits for that process and restarts the target with the single argument `--launcher-updated`. Nothing the user originally passed to the launcher makes it across this hop. A launcher started as `launcher.exe --profile "My Game"` comes back after an update as `launcher.exe --launcher-updated`, silently dropping the profile. The handoff is the only place the original arguments can be carried, because the old process has exited by the time the new one starts.

I want the old launcher to append its own arguments after the process id when it starts the staged copy, and `Apply` to append everything after index 2 to the `--launcher-updated` restart. The positional layout `--apply-launcher target pid` stays as it is, so `Apply` still reads `args[1]` and `args[2]` exactly as before. This also keeps mixed versions working. An older launcher's `Prepare` starts the newer staged binary with exactly three arguments, so the newer `Apply` forwards nothing and behaves exactly as it does now. Environment variables or a temp file could carry the arguments too, but the command line is already the channel between the two processes, and a file would need cleanup that `Complete` does not do.

The awkward part is quoting. `ProcessStartInfo` takes one argument string, and the parsed arguments have already lost their quotes. Simply wrapping each one in quotes, the way the target path is wrapped now, breaks on an argument that contains a quote or ends in a backslash. A small `Quote` helper follows the usual Windows parsing rules. It leaves an argument bare when it is non-empty and has no space, tab or quote. Otherwise it doubles backslashes that come before a quote or the closing quote, and escapes embedded quotes. For example, `C:\x y\` becomes `"C:\x y\\"`, `say "hi"` becomes `"say \"hi\""`, and the empty string becomes `""` so that it is not dropped. I leave the target path's existing quoting alone, because it is an executable path and cannot end in a backslash.

One edge case matters. If the running launcher was itself started after an earlier update, its arguments already contain `--launcher-updated`. Forwarding that verbatim and then adding `Apply`'s own marker would repeat it on every update. A `Forward` helper therefore skips that marker, and `Prepare` passes `Environment.GetCommandLineArgs()` from index 1 to leave out the program path. `Apply` passes its arguments from index 3. The doc comment on `Apply` has to say that further arguments are passed on. `ReplaceAndRestart`, `Validate` and `VerifyBinary` are untouched, and their current tests should pass as before.

Tests should check that `Quote` round-trips awkward values: spaces, embedded quotes, trailing backslashes, backslashes before a quote, and the empty string. They should also check that `Forward` drops `--launcher-updated` and starts at the given index. With `--profile "My Game"`, the restart line becomes `--launcher-updated --profile "My Game"` instead of just `--launcher-updated`.

@@ -17,6 +17,28 @@
   internal class Release { public string version, sha256, url; }
   static string Running { get { return Assembly.GetExecutingAssembly().Location; } }
   static string Staged(string target) { return Path.Combine(Path.GetDirectoryName(target), Path.GetFileNameWithoutExtension(target) + ".staged.exe"); }
+  /// <summary>
+  /// Quotes one argument so that the Windows command-line parser gives it back unchanged.
+  /// </summary>
+  internal static string Quote(string arg) {
+   if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0) return arg;
+   StringBuilder quoted = new StringBuilder("\"");
+   int slashes = 0;
+   foreach (char c in arg) {
+    if (c == '\\') { slashes++; continue; }
+    quoted.Append('\\', c == '"' ? slashes * 2 + 1 : slashes).Append(c);
+    slashes = 0;
+   }
+   return quoted.Append('\\', slashes * 2).Append('"').ToString();
+  }
+  /// <summary>
+  /// The arguments from index from on, each quoted and led by a space, without --launcher-updated.
+  /// </summary>
+  internal static string Forward(string[] args, int from) {
+   StringBuilder line = new StringBuilder();
+   for (int i = from; i < args.Length; i++) if (args[i] != "--launcher-updated") line.Append(' ').Append(Quote(args[i]));
+   return line.ToString();
+  }
   /// <summary>
   /// The address and hash are checked before the version, so a bad release throws even when it
   /// is not newer. True only for a version newer than this launcher.
@@ -55,16 +77,18 @@
     File.WriteAllBytes(staged, UpdateCore.Download((HttpWebRequest)WebRequest.Create(release.url), MaxBytes, null));
     VerifyBinary(staged, release);
    } catch { if (File.Exists(staged)) File.Delete(staged); throw; }
-   using (Process.Start(new ProcessStartInfo(staged, "--apply-launcher \"" + target + "\" " + Process.GetCurrentProcess().Id) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(target) })) { }
+   string forwarded = Forward(Environment.GetCommandLineArgs(), 1);
+   using (Process.Start(new ProcessStartInfo(staged, "--apply-launcher \"" + target + "\" " + Process.GetCurrentProcess().Id + forwarded) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(target) })) { }
    return true;
   }
   /// <summary>
-  /// args: --apply-launcher, the launcher to replace, the id of its process, which must end first.
+  /// args: --apply-launcher, the launcher to replace, the id of its process, which must end first,
+  /// then the arguments that launcher was started with, which are passed on to the new launcher.
   /// </summary>
   internal static int Apply(string[] args) {
-   string target = args[1];
+   string target = args[1], forwarded = Forward(args, 3);
    try { using (Process old = Process.GetProcessById(int.Parse(args[2]))) old.WaitForExit(); } catch (ArgumentException) { }
-   ReplaceAndRestart(Running, target, delegate { using (Process.Start(new ProcessStartInfo(target, "--launcher-updated") { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(target) })) { } });
+   ReplaceAndRestart(Running, target, delegate { using (Process.Start(new ProcessStartInfo(target, "--launcher-updated" + forwarded) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(target) })) { } });
    return 0;
   }
   internal static void Complete() {
